Every request in UsersFacade spells out its own address. The Security/Users/ prefix is typed separately in all five methods, and the three lookups each repeat the same block that wraps a single value as a query parameter, with the directory user parameter name written twice. A change to the route or to how a lookup is addressed has to be made in several places, and a missed one only shows up at run time. Please rework the class so each of these facts is stated once. Callers must notice nothing: same methods, same addresses, same responses.

UsersFacade has five request methods, and each one does two things: it works out an address, then awaits one call on restClient. The second part is short and differs by verb and response type. The first part is where the repetition sits. Security/Users/ appears as a literal in every method, and GetActiveDirectoryUser, GetUsersForUserGroup and GetUserInformationForActiveDirectoryUser each build a one-entry dictionary named uriParameters and glue the output of QueryStringHelper.BuildQueryStrings onto a literal route.

The cost is in maintenance, since nothing is wrong with the requests themselves. The compiler cannot relate five string literals to each other, so a route renamed in four of them still builds, and the fifth method simply asks the wrong address. The key activeDirectoryUsername has the same weakness on a smaller scale, because two methods send it and each spells it out. The lookups also carry an interpolation marker on strings that interpolate nothing, which makes them look more like the userName routes than they are.

There are really only two shapes of address here. A lookup is a fixed route plus one query parameter. A user address is the prefix plus userName as a path segment, optionally followed by something more, as with Password. I want the class to say exactly that, so I give it a UsersRoute constant, a LookupUri helper for the first shape and a UserUri helper for the second. DirectoryUserParameter holds the key that two lookups share. The key userGroupId has a single user, so it stays as a literal in its own method, where it reads best.

The tempting next step is a generic helper that also performs the request, taking the response type as a parameter and awaiting Get on it. I am leaving that out. Such a helper has to repeat whatever constraints the client's Get places on its type argument, and that would still have to be checked. It would also hide the one part of each method that is worth reading, namely the verb and the response type. Helpers that only return a String avoid the question, and the await lines stay as they are.

LookupUri takes the complete route instead of just an ending. GetActiveDirectoryUser queries the bare prefix, so a helper that added the prefix itself would need an empty ending passed in for that case, which reads like a mistake. With the full route as an argument, the three calls pass UsersRoute, UsersRoute plus ForGroup and UsersRoute plus Info, and each states where it goes. I also keep the parameter names as strings and do not derive them from the C# argument names, because renaming an argument should never alter what goes over the wire.

Take GetUsersForUserGroup with "7". Today it fills a dictionary with userGroupId mapped to "7" and appends the helper's output to Security/Users/ForGroup. Afterwards LookupUri fills a dictionary with the same single entry and appends the same helper's output to UsersRoute plus ForGroup, which is the same text. For Get with "a", the present interpolation gives Security/Users/a, and UserUri gives Security/Users/a as well. ChangePassword for "a" gives Security/Users/a/Password both ways, so the comment above that line remains true.

The edge cases need to carry over untouched. An omitted group id or directory name arrives as the empty default, and it still goes into the dictionary as it is, with no special branch. A null userName interpolates to nothing today, and UserUri uses interpolation too, so the result does not shift. The helpers run inside the async methods, so if building the query string throws, the exception still surfaces through the returned task and not at the call itself.

Nothing outside the class has to move. The program creates UsersFacade with a rest client and exposes it through a Users property, and the constructor, the public signatures and the default arguments all stay put. The new members are private, so they add nothing for callers to depend on. The comment about the route shared with Get stays beside the directory lookup, since that overlap is still the surprising thing about it.

A test should pin the addresses, because they are the only thing this rework could break. A stub rest client that records what AtUrl receives would do, though what AtUrl returns has to be checked before writing one. I would assert one address per method, comparing the three lookups with the route plus BuildQueryStrings for the same single pair, and the two userName methods with literal text. Calling the lookups once without an argument covers the empty default as well.

@@ -13,6 +13,12 @@
 {
 	public class UsersFacade
 	{
+		// Every address in this class starts with this prefix.
+		private const String UsersRoute = "Security/Users/";
+
+		// Query parameter that both lookups by directory name send.
+		private const String DirectoryUserParameter = "activeDirectoryUsername";
+
 		private IRestClient restClient;
 
 		public UsersFacade(IRestClient restClient)
@@ -22,13 +28,9 @@
 		
 		public async Task<RestResponse<User>> GetActiveDirectoryUser(String activeDirectoryUsername = "")
 		{
-			var uriParameters = new Dictionary<string, object>
-            {
-                    {"activeDirectoryUsername", activeDirectoryUsername},
-            };
             // This route shares the Security/Users/ prefix with Get, which appends userName as a
             // path segment instead of sending a query.
-            var uri = $"Security/Users/" + QueryStringHelper.BuildQueryStrings(uriParameters);
+            var uri = LookupUri(UsersRoute, DirectoryUserParameter, activeDirectoryUsername);
             return await restClient.AtUrl(uri)
                 .Get<User>();
 		}
@@ -36,27 +38,19 @@
 		{
 			// userGroupId is a string here and is handed to the query helper unchanged, empty
 			// default included.
-			var uriParameters = new Dictionary<string, object>
-            {
-                    {"userGroupId", userGroupId},
-            };
-            var uri = $"Security/Users/ForGroup" + QueryStringHelper.BuildQueryStrings(uriParameters);
+            var uri = LookupUri(UsersRoute + "ForGroup", "userGroupId", userGroupId);
             return await restClient.AtUrl(uri)
                 .Get<Users>();
 		}
 		public async Task<RestResponse<UserInformation>> GetUserInformationForActiveDirectoryUser(String activeDirectoryUsername = "")
 		{
-			var uriParameters = new Dictionary<string, object>
-            {
-                    {"activeDirectoryUsername", activeDirectoryUsername},
-            };
-            var uri = $"Security/Users/Info" + QueryStringHelper.BuildQueryStrings(uriParameters);
+            var uri = LookupUri(UsersRoute + "Info", DirectoryUserParameter, activeDirectoryUsername);
             return await restClient.AtUrl(uri)
                 .Get<UserInformation>();
 		}
 		public async Task<RestResponse<User>> Get(String userName)
 		{
-            var uri = $"Security/Users/{userName}";
+            var uri = UserUri(userName);
             return await restClient.AtUrl(uri)
                 .Get<User>();
 		}
@@ -66,9 +60,27 @@
 		{
             // With userName "a" the call posts to Security/Users/a/Password and reads the reply as
             // a User, not NoResponse.
-            var uri = $"Security/Users/{userName}/Password";
+            var uri = UserUri(userName) + "/Password";
             return await restClient.AtUrl(uri)
                 .Post<PasswordChangeRequest, User>(passwordChangeRequest);
 		}
+
+		// Address of a lookup: the complete route, followed by the one query parameter it sends.
+		// An empty value is handed to the query helper like any other.
+		private static String LookupUri(String route, String parameterName, String value)
+		{
+			var uriParameters = new Dictionary<string, object>
+            {
+                    {parameterName, value},
+            };
+            return route + QueryStringHelper.BuildQueryStrings(uriParameters);
+		}
+
+		// Address of a single user, with userName as a path segment. Actions on that user append
+		// their own segment to it.
+		private static String UserUri(String userName)
+		{
+            return $"{UsersRoute}{userName}";
+		}
 	}
 }
